Parameter change events on an editable object do not survive a rebuild of its parameter list. If the cached list is reset and regenerated while events are registered, the new parameters are never listened to, and unregistering leaves the handlers attached to the old ones. Registering twice also makes every parameter change get handled twice. While at least one registration is open, the current parameters should be listened to exactly once each. When the last registration is released, no parameter, old or new, should stay hooked. Unregistering without a registration should do nothing, including not building the list.

RegisterParametersEvent walks whatever GetParameters returns and adds ParameterValueChangedMethod to each parameter. UnregisterParametersEvent walks whatever GetParameters returns at that later moment and removes the same handler. Nothing records which parameters were hooked, so the two methods only cancel out if both walks see the same instances. The comment in the register method already admits this: if the cache is replaced between the calls, the old parameters keep their handlers.

Replacing the cache is a supported thing to do. Parameters is a protected field, and GetParameters says the same list is returned until Parameters is set back to null, after which GenerateParameters runs again. I assume that call probably creates fresh parameter instances, since it builds a list from scratch. Any subclass that clears the field while events are registered therefore falls into the gap.

Take an object with three parameters A, B and C. It registers, so each carries one handler. The cache is then set to null, and the next GetParameters call produces A2, B2 and C2. Under the present lines those three have no handler, so a change to A2 goes unheard. Unregistering then removes the handler from A2, B2 and C2, which is a silent no-op, while A, B and C still hold a delegate to this object. Anything that still refers to A keeps the object alive, and a late change to A still calls into it.

The second fault is in how registrations stack. The handler is added with a plain += on every call, so two registrations on the same list leave two copies on A, and one change to A runs ParameterValueChangedMethod twice. Two editors open on one object are enough to cause this. The remedy cannot be to ignore the second call, because the first editor to close would then cut off the other.

So the object needs to know two things: how many registrations are open, and which parameters actually carry the handler. I keep both as private fields, parametersRegistrationCount and registeredParameters. Their natural defaults, zero and null, mean nothing is registered, so no constructor has to set them, and an instance created without running a constructor starts out correct as well. They are private and carry no serialization attribute, so they should not find their way into stored data, and derived classes such as CellarData and Reference need no change.

The smaller alternative is to have the unregister method walk a remembered list and leave everything else alone. That cures the leak but not the deafness: A2, B2 and C2 would still go unheard until someone registers again. Turning Parameters into a property that reacts to assignment is another route, but it is a protected field, and changing its kind would break any subclass that passes it by reference and any assembly already built against it. The point where the list is regenerated is already inside GetParameters, so that is where I move the handlers.

Moving is one operation, used from both places. AttachParametersHandler first detaches whatever is currently hooked, then hooks the parameters it is given and remembers them. Because it always detaches first, it can be repeated safely, and a parameter that happens to appear in both the old and the new list ends up with one handler rather than two. It remembers a copy rather than the list itself, since GetParameters hands out the cached list as an IList and its contents could be altered by someone between hooking and unhooking.

With the new lines the first example goes like this. Registering hooks A, B and C and brings the count to 1. After the cache is cleared, GetParameters builds A2, B2 and C2, sees the count above zero, takes the handler off the old three and puts it on the new three. A change to A2 is handled. Unregistering brings the count to 0 and unhooks exactly the remembered parameters, so all six are clean. In the second example, two registrations leave one handler on A with the count at 2; the first release only lowers it to 1, and the second takes the handler off.

Between clearing the cache and the next GetParameters call, the old parameters still carry the handler, because nothing has run yet that could move it. That seems right to me, since no replacement exists at that point. If the object is unregistered in that window, the remembered copy is released directly. The present code would instead generate a whole new list just to remove handlers from parameters that never had any.

An unmatched call to UnregisterParametersEvent has no effect on handlers today, because removing an absent delegate does nothing, although it can build the list as a side effect. The new lines return at once when the count is zero, so the count can never go negative and a later registration still works normally. In RegisterParametersEvent I raise the count only after attaching, so a failure while the parameters are being generated does not leave a registration open.

GetParameters is virtual, which sets one limit. Registration still goes through the override, so whatever it returns is hooked, even if it adds to the base list. After a rebuild, though, the base method hooks only the list it has just generated; parameters that an override appends afterwards would wait for the next registration. Whether any subclass does that still has to be checked, and if one does it probably needs a small follow-up of its own.

A test should use a small subclass that can clear Parameters. It should assert that, after a rebuild, a change on a new parameter is handled once and a change on an old one not at all, and that after unregistering neither is handled. It should also pin down the double registration, with one handling per change and events still arriving after a single release, and confirm that an unmatched unregister leaves Parameters null.

@@ -40,6 +40,16 @@
         /// TRUE if undo/redo is recording, FALSE otherwise.
         /// </summary>
         private bool undoRedoRecording;
+
+        /// <summary>
+        /// Parameters that currently carry ParameterValueChangedMethod, NULL if there are none.
+        /// </summary>
+        private List<IParameter> registeredParameters;
+
+        /// <summary>
+        /// Number of RegisterParametersEvent calls not yet released by UnregisterParametersEvent.
+        /// </summary>
+        private int parametersRegistrationCount;
         #endregion
 
         #region Protected Methods
@@ -873,6 +883,8 @@
         /// <summary>
         /// Parameters cache for GetParameters.
         /// Buffer than will buffer and keep all the parameters intance of the object.
+        /// Set it back to NULL to have it rebuilt by the next GetParameters call: registered
+        /// events then follow the rebuilt list.
         /// </summary>
         protected List<IParameter> Parameters;
 
@@ -885,8 +897,14 @@
             // The parameter list is generated once and cached. Later calls return the same
             // instance until Parameters is set back to null.
             if (this.Parameters == null)
+            {
                 this.Parameters = this.GenerateParameters(ParameterTypeFilters.None);
 
+                // Open registrations must listen to the rebuilt list, not to the previous one.
+                if (this.parametersRegistrationCount > 0)
+                    AttachParametersHandler(this.Parameters);
+            }
+
             return this.Parameters;
         }
 
@@ -895,29 +913,65 @@
         /// </summary>
         public void RegisterParametersEvent()
         {
-            // Both register and unregister walk the cached list. If the cache is replaced between
-            // the two calls, the old parameters keep their handlers.
-            foreach (IParameter parameter in this.GetParameters())
+            // Registrations are counted, so several callers can register the same instance while
+            // each parameter carries the handler only once. The count is raised last, so that a
+            // failure above does not leave a registration open.
+            AttachParametersHandler(this.GetParameters());
+            this.parametersRegistrationCount++;
+        }
+
+        /// <summary>
+        /// Unregister events.
+        /// </summary>
+        public void UnregisterParametersEvent()
+        {
+            // A call without a matching registration has nothing to release.
+            if (this.parametersRegistrationCount == 0)
+                return;
+
+            // The handlers stay in place until the last registration is released.
+            this.parametersRegistrationCount--;
+            if (this.parametersRegistrationCount == 0)
+                DetachParametersHandler();
+        }
+
+        /// <summary>
+        /// Called when when a parameter value has changed.
+        /// </summary>
+        public event ParameterValueChangedEventHandler ParameterValueChanged;
+
+        /// <summary>
+        /// Move the parameter handler from the parameters that carry it to the given ones.
+        /// </summary>
+        /// <param name="inParameters">Parameters to listen to.</param>
+        private void AttachParametersHandler(IEnumerable<IParameter> inParameters)
+        {
+            DetachParametersHandler();
+
+            // A copy is kept, so that changes made to the cached list cannot hide a parameter
+            // from DetachParametersHandler.
+            this.registeredParameters = new List<IParameter>(inParameters);
+            foreach (IParameter parameter in this.registeredParameters)
             {
                 parameter.ParameterValueChanged += ParameterValueChangedMethod;
             }
         }
 
         /// <summary>
-        /// Unregister events.
-        /// </summary>
-        public void UnregisterParametersEvent()
-        {
-            foreach (IParameter parameter in this.GetParameters())
+        /// Remove the parameter handler from all the parameters that carry it.
+        /// </summary>
+        private void DetachParametersHandler()
+        {
+            if (this.registeredParameters == null)
+                return;
+
+            foreach (IParameter parameter in this.registeredParameters)
             {
                 parameter.ParameterValueChanged -= ParameterValueChangedMethod;
             }
-        }
-
-        /// <summary>
-        /// Called when when a parameter value has changed.
-        /// </summary>
-        public event ParameterValueChangedEventHandler ParameterValueChanged;
+
+            this.registeredParameters = null;
+        }
 
         /// <summary>
         /// Avoid precedent event to be sent and transform it in new object.
